Initialising the AI builds all 48 think trees in a single call, so a loading screen cannot draw a frame or move its bar until the last tree is done. Please make it possible to build the same stock a few trees at a time, with the caller choosing how many at most per step. Each step should report how many trees it really built, so a caller knows when to stop, even if tree creation fails. The overall progress should be readable as a value from 0 to 1. Trees already built by any route count towards the stock. The existing one-call initialisation and on-demand building must behave as they do now.

InitAI loops InitBatchCount times over CreateNewBatchInstance, and the comment on the constant spells out the result: 6 × 8 = 48 trees up front. Nothing between the first tree and the last gives control back to the caller. AIDecisionManager calls InitAI as one plain statement, so whatever frame that falls in probably carries the full cost. A loading screen can neither repaint nor tell the player how far along it is.

The root of this is that CreateNewBatchInstance takes no amount and returns nothing. Its size is fixed by AutoCreateStepCount, and when CreateNode returns null it simply leaves the method, so a caller cannot tell a full batch from an empty one. Any stepped build needs exactly those two things: a size chosen from outside and an honest count coming back.

I therefore give CreateNewBatchInstance a tree count parameter and let it return the number of trees it completed. The two present callers pass AutoCreateStepCount and ignore the result, so they build what they build today. On top of it sits StepInitAI, which takes the most trees the caller will accept in one go, trims that to what is still missing, and hands the rest to the shared loop. The target, InitTreeCount, is computed from the two existing constants, so raising either one moves both ways of initialising together.

The code also suggests exposing a single batch and letting the caller run it six times. That would fix the step at eight trees, which may still be too many for one frame, and it would make the caller know about InitBatchCount. A coroutine inside this class is another option, but it would decide for the game when frames pass. A plain static method fits a loading loop, a coroutine or an update method equally well.

For the amount already built I use the count of mAllAIThinkTreeObject instead of a separate counter. Every tree is added to that list just before it is pushed on the stack, so the count covers trees from every route. The stack would be the wrong measure, because it shrinks whenever a tree is handed out, and progress would then run backwards. This relies on the list only ever growing, which fits its role here but should be checked before anyone adds trimming to the pool.

With a step of 10 on a fresh start, successive calls return 10, 10, 10, 10, 8 and then 0, and InitProgress reads about 0.21 after the first one. Under the present code the only choice is one InitAI call that goes through all 48. If the pool has already built 8 trees on demand before stepping starts, four steps of 10 finish the job and the fifth returns 0. After a second InitAI call the list can hold 96 trees, so InitProgress is clamped and stays at 1.

Failure is why the return value is a count and not a finished flag. Suppose CreateNode returns null for the third tree of a step. Today the method returns with two trees pushed and says nothing; now it returns 2, and if creation keeps failing the next step returns 0. A loop that runs while the result is above zero therefore ends both on completion and on a persistent failure, whereas a flag would keep it waiting forever. InitProgress below 1 then tells the two cases apart. A step size of 0 also returns 0, so the parameter comment asks for a value above zero.

Some behaviour I leave alone on purpose. InitAI still builds its full number of batches however many trees exist, so calling it after stepping adds another 48, just as a second call does now; its result is not something existing callers should see change. The null path also still leaves without calling EndNodeBatch, as it does today. Whether that matters depends on the node creator, and it is a separate question from stepping.

A test should pin down the sequence above for a step of 10, that no step exceeds its limit, and that the total stops at 48. It should also check that InitProgress never falls when a tree is taken out through BuildAIDecisionAlgorithm, and that InitAI on its own still yields 48 trees. The state is static, so each case needs a fresh domain or has to account for trees built earlier.

@@ -16,6 +16,10 @@
     /// InitAI runs this many batches, so up to 6 × 8 = 48 trees exist up front.
     /// </summary>
     private static readonly uint InitBatchCount = 6;
+    /// <summary>
+    /// Number of trees StepInitAI works towards, the same amount one InitAI call builds.
+    /// </summary>
+    private static readonly uint InitTreeCount = InitBatchCount * AutoCreateStepCount;
 
     private static Stack<AIDecisionNodeBaseInterface> mAvailableAIThinkTreeObjectStack = new Stack<AIDecisionNodeBaseInterface>();
     /// <summary>
@@ -31,7 +35,7 @@
     {
         if (mAvailableAIThinkTreeObjectStack.Count == 0)
         {
-            CreateNewBatchInstance();
+            CreateNewBatchInstance(AutoCreateStepCount);
         }
         // Pop throws InvalidOperationException if the batch produced no tree, for example when the
         // first CreateNode call returned null.
@@ -54,14 +58,17 @@
     /// <summary>
     /// 创建新的思考树批量实例
     /// </summary>
-    private static void CreateNewBatchInstance()
+    /// <param name="_treeCount">需要创建的思考树数量</param>
+    /// <returns>实际创建的思考树数量</returns>
+    private static uint CreateNewBatchInstance(uint _treeCount)
     {
-        for (int i = 0; i < AutoCreateStepCount; ++i)
+        for (uint i = 0; i < _treeCount; ++i)
         {
             AIDecisionNodeCreater.BeginNodeBatch();
             AIDecisionNodeBaseInterface _newObject = AIDecisionNodeCreater.CreateNode(AIDecisionAlgorithmDesc.AIAlgorithm.Self, false);
             // Returning stops the whole batch, and trees from earlier iterations stay pushed.
-            if (_newObject == null) return;
+            // At this point i equals the number of trees completed by this call.
+            if (_newObject == null) return i;
 
             _newObject.SelfConstruction(AIDecisionAlgorithmDesc.AIAlgorithm);
             mAllAIThinkTreeObject.Add(_newObject);
@@ -69,6 +76,7 @@
             mAvailableAIThinkTreeObjectStack.Push(_newObject);
             AIDecisionNodeCreater.EndNodeBatch();
         }
+        return _treeCount;
     }
 
     /// <summary>
@@ -78,7 +86,31 @@
     {
         for (int i = 0; i < InitBatchCount; ++i)
         {
-            CreateNewBatchInstance();
+            CreateNewBatchInstance(AutoCreateStepCount);
         }
     }
+
+    /// <summary>
+    /// 分步初始化AI状态，可将思考树的创建分摊到多帧执行
+    /// Trees already built by InitAI or on demand count towards the target.
+    /// </summary>
+    /// <param name="_maxTreeCount">本次调用最多创建的思考树数量，须大于0</param>
+    /// <returns>本次实际创建的数量，返回0表示已完成或无法继续创建</returns>
+    public static uint StepInitAI(uint _maxTreeCount)
+    {
+        uint _builtCount = (uint)mAllAIThinkTreeObject.Count;
+        if (_builtCount >= InitTreeCount) return 0;
+
+        uint _remainCount = InitTreeCount - _builtCount;
+        return CreateNewBatchInstance(_maxTreeCount < _remainCount ? _maxTreeCount : _remainCount);
+    }
+
+    /// <summary>
+    /// 初始化进度，范围0到1，可用于加载界面显示
+    /// Based on all trees ever built, so handing trees out does not lower it.
+    /// </summary>
+    public static float InitProgress
+    {
+        get { return Mathf.Clamp01((float)mAllAIThinkTreeObject.Count / InitTreeCount); }
+    }
 }
